When a creature, player or boss gains a status effect, its icon simply appears in the row beside the health bar at normal size. Because the icons are packed together, a new one can take the spot another icon just held, so it is easy to miss that anything changed. I want a newly gained effect to draw the eye for a moment by showing larger and settling quickly to its configured size. Effects already present when a bar's icons first appear, or when icons come back after being switched off, should show normally, without the emphasis.

Today a visibility change in Tick does three things to a slot: it toggles the game object, restores white when the icon is being hidden, and resets FlashStart. Nothing marks the moment an effect arrives. The only time-based cue on an icon is the fade governed by FlashThresholdSeconds, which belongs to the end of an effect and not its start.

Packing makes the arrival harder to read. Suppose spacing is 24 and slots 0 and 2 are active, so slot 2 sits at 24. If slot 1 then becomes active, it is placed at 24 and slot 2 moves to 48. At a glance the row has just grown by one on the right, while the icon that is really new sits in the middle. The cue therefore has to belong to the slot itself and not to its position in the row.

I choose size over alpha. Alpha already carries the meaning "about to expire", and an icon can arrive with less than three seconds left, so a second fade would mix two messages. A swell on localScale leaves the colour alone, and the two cues can run together. It also works for persistent effects and for slots without an icon image, since I can apply it to the slot's Rect before any decision about flashing. The price is that an enlarged icon may overlap its neighbour briefly, because the spacing does not change. At a quarter of a second I accept that.

The numbers are a peak of 1.4 times the configured scale, easing linearly to 1 over 0.25 seconds. With a scale of 1, a gained icon is drawn at 1 from its first frame under the present lines. Under the new ones it is drawn at 1.4 on that frame, 1.24 after 0.1 seconds, and 1 once 0.25 seconds have passed. With a scale of 0.5 it goes from 0.7 to 0.5. Mathf.Lerp clamps its last argument, so a long frame cannot shrink the icon below its configured size, and the step that sees progress at or past 1 writes the exact final scale before clearing the timer.

The subtle part is deciding what counts as gained. A slot switching from inactive to active is not enough, because a freshly built row would then swell every icon for effects the character has had all along. I record on the tracked HUD the frame in which its flags were last read, and start the swell only if that was the previous frame or the current one. The first read of a row therefore stays quiet. So does the first read after a gap, which should cover icons being disabled for a kind and enabled again, provided that path skips the flag reads, as I expect it does. A frame without a ZDO does not update the record, so flags that return after such a gap are quiet too.

I prefer a frame number to a simple "seen once" flag, because a flag would need clearing wherever the reads are skipped. Tick is called from the player update patches, and accepting the current frame as well as the previous one means a second call within one frame does no harm.

An icon can also vanish halfway through its swell. Any visibility change therefore sets localScale back to the configured scale and clears or restarts the timer, so an icon that later returns quietly is not stuck at an enlarged size. Reading the scale from LayoutFor in Tick also means a scale setting edited mid-swell is followed on the next frame.

A check should pin down that an effect gained on a row already being read starts at 1.4 times scale and ends at exactly the configured scale. It should also confirm that effects present on the first read never leave the configured scale, and that hiding an icon mid-swell restores its size. An effect refreshed while its flag stays set causes no visibility change, so it does not swell again; that matches what is asked, which is only about newly gained effects.

@@ -30,6 +30,13 @@
     private const float FlashThresholdSeconds = 3f;
 
     /// <summary>
+    /// A newly gained effect's icon starts at 1.4 times its configured scale and shrinks linearly
+    /// to that scale over a quarter of a second.
+    /// </summary>
+    private const float PopPeakScale = 1.4f;
+    private const float PopSeconds = 0.25f;
+
+    /// <summary>
     /// Colours of the three armour strips, which are drawn over one another. Lost spans the base
     /// share, Others spans the share blocked with no viewer, and Mine spans the share blocked
     /// against the local player and their weapon.
@@ -243,22 +250,39 @@
 
             // Without a ZDO, every slot reads as inactive.
             ZDO zdo = character.m_nview != null ? character.m_nview.GetZDO() : null;
-            float spacing = LayoutFor(tracked.Kind).Spacing;
+            var (scale, spacing, _, _) = LayoutFor(tracked.Kind);
+            // An effect counts as newly gained only if the flags were also read on the previous
+            // frame. Effects found on the first read, or on the first read after a gap, were
+            // probably there already, so their icons appear at normal size.
+            bool announce = tracked.LastReadFrame >= Time.frameCount - 1;
+            if (zdo != null) tracked.LastReadFrame = Time.frameCount;
             int visible = 0;
 
             foreach (IconSlot slot in tracked.Slots)
             {
                 bool active = zdo != null && zdo.GetBool(HealthBarStatusEffects.ZdoKey(slot.Hash), false);
-                // On a visibility change, the flash resets and a hidden icon is restored to opaque
-                // white, so it reappears at full alpha.
+                // On a visibility change, the flash resets, the size returns to the configured
+                // scale, and a hidden icon is restored to opaque white, so it reappears at full
+                // alpha. A newly gained effect also starts its swell here.
                 if (slot.Rect.gameObject.activeSelf != active)
                 {
                     slot.Rect.gameObject.SetActive(active);
                     if (!active && slot.Icon != null) slot.Icon.color = Color.white;
                     slot.FlashStart = -1f;
+                    slot.Rect.localScale = Vector3.one * scale;
+                    slot.PopStart = active && announce ? Time.time : -1f;
                 }
 
                 if (!active) continue;
+
+                // Lerp clamps progress to 1, so the last step lands exactly on the configured
+                // scale. Persistent effects swell too, since this runs before the flash check.
+                if (slot.PopStart >= 0f)
+                {
+                    float progress = (Time.time - slot.PopStart) / PopSeconds;
+                    slot.Rect.localScale = Vector3.one * (scale * Mathf.Lerp(PopPeakScale, 1f, progress));
+                    if (progress >= 1f) slot.PopStart = -1f;
+                }
 
                 // Active icons are packed left with no gaps. If only slots 0 and 2 are active,
                 // slot 2 sits at 1 × spacing.
@@ -348,6 +372,8 @@
         public RectTransform Rect;
         public Image Icon;
         public float FlashStart = -1f;
+        /// <summary>Time the swell began, or below zero when the icon is not swelling.</summary>
+        public float PopStart = -1f;
     }
 
     /// <summary>
@@ -362,6 +388,8 @@
         public RectTransform PiercedBar;
         public RectTransform HealthRect;
         public float BaseArmor;
+        /// <summary>Frame in which Tick last read this character's effect flags.</summary>
+        public int LastReadFrame = -1;
         public List<IconSlot> Slots = new List<IconSlot>();
     }
 
